The GLTrafoUtils tests pin each merge rule to a single hand-picked example. The window fold is only checked with a slope of 2, the default window only at 12 bits, and the VOI LUT sampling only for one rescale. The ushort inversion is never shown to round-trip, and RecalculateVOI is compared with MergeToVOI on the centre alone. A regression that only bites at another slope, intercept or bit depth would pass unnoticed. The tests should cover these rules across a spread of inputs and make the agreement between the two VOI paths explicit.

The tests for GLTrafoUtils are written as single-example facts. MergeToVOIFoldsTheRescaleIntoTheWindow checks one folding case, Rescale(2, -100) with Window(300, 400), and one default-window case at 12 bits. It then checks that an empty list gives null and that a PresentationGLTrafo throws a SystemException. The VOI LUT test samples the LUT under Rescale(2, 0) only. Each rule is stated once in a comment and then confirmed for exactly one input.

That is thin for arithmetic that depends on its operands. The window fold stated in the comments is centre' = (centre - intercept) / slope and width' = width / slope. One example with slope 2 and a negative intercept does not separate this formula from slips that agree at that point. Examples are dividing the width by the wrong term, adding the intercept instead of subtracting it, or clamping a negative centre. The default window is likewise pinned only at 12 bits, where the integer halving of 4095 to 2047 happens to be visible. I want 8 and 16 bits too, so a rule hard-wired to 12 would fail.

I am turning the window fold and the default-window checks into xunit Theories with InlineData rows. The project already uses xunit, so [Theory] and [InlineData] need no new import. This keeps the existing test name for the folding rule and lets each row state its own arithmetic in a comment. The old examples stay as the first rows with the same expected values, and the Luts-null check stays in the folding theory. Nothing that was asserted before is dropped. The empty-list and presentation-trafo checks do not take parameters, so they move into their own fact, MergeToVOIRejectsWhatItCannotMerge, unchanged.

I considered simply appending more Assert.Equal pairs to the existing fact. That would make one long method where the first failure hides all later ones. A Theory reports each row separately, which is what I want when a formula breaks for only some inputs. To avoid repeating the two-line centre/width comparison everywhere, I add a small AssertWindow helper next to Rescale, Window and MakeLut. It compares single-element arrays exactly as the old asserts did. It is internal static like its neighbours, and the existing MakeLut stays untouched for its other users.

The new folding rows follow directly from the stated formula. Rescale(1, 0) with Window(300, 400) must give centre 300 and width 400. Rescale(0.5, 0) with Window(100, 50) gives 200 and 100, since a slope below one widens the window. Rescale(4, 1000) with Window(200, 80) gives (200 - 1000) / 4 = -200 and 80 / 4 = 20, which pins that a negative centre survives. All these values are exact in binary floating point, so exact equality is safe.

For the default window, the comment already gives the rule for 12 bits: centre is the integer half of 2^bits - 1 and width is 2^bits. At 8 bits with Rescale(1, 0) that is centre 127 and width 256. With Rescale(2, 1) it is (127 - 1) / 2 = 63 and 128. At 16 bits it is 32767 and 65536. The existing 12-bit row, (2047 + 100) / 2 = 1073.5 and 2048, stays.

The VOI LUT test currently uses stored values 0..3 at 2 bits, rescaled by 2 to read entries 0, 2, 4 and 6, giving 0 20 40 60. I turn it into a Theory over slope and intercept with the expected bytes passed as a byte[] row argument. With Rescale(1, 0) the read is entries 0..3, giving 0 10 20 30. With Rescale(1, 2) the read shifts to entries 2..5, giving 20 30 40 50.

For these small values the sampling step the comment describes, floor(v / 255 * 256), changes nothing. For example, 50 * 256 / 255 is just above 50 and floors back to 50, and the same holds for the rescaled indices. The expected bytes are therefore plain LUT lookups. The single-LUT and depth-8 assertions stay as they are.

Invert already round-trips the byte LUT at depth 8 but never the ushort LUT. Inverting words at 12 again must turn 4095 3095 0 back into 0 1000 4095 under the 4095 - v rule the first assertion already establishes. I also add a byte case around the midpoint. Inverting { 128, 127 } at 8 bits must give { 127, 128 }, which catches an off-by-one in the 255 - v reflection that the end values 0 and 255 cannot expose.

RecalculateVOI is meant to fold the rescale the same way MergeToVOI does, as its comment says, yet only the centre is compared. The width of 25 is checked only against a literal. I add a theory that builds the same rescale and window, runs both RecalculateVOI and MergeToVOI, and compares the two results. It checks centres and widths against each other, then checks the recalculated window against (center - intercept) / slope and width / slope computed in the test.

The rows for that theory are (2, 10, 100, 50), the existing example, plus (1, 0, 300, 400), (0.5, -20, 40, 10) and (4, 1000, 200, 80). The third gives (40 + 20) / 0.5 = 120 and 20. The fourth gives -200 and 20. Both are exact in doubles, so computing the expectation in the test cannot drift from a correct implementation by rounding.

In the existing RecalculateVOI fact, the two literal asserts become AssertWindow(recalculated, 45.0, 25.0). This is the same check in one line, and the null result for a VOI given as a LUT stays. MakeLut keeps its signature and behaviour, so the LutConverterTests that build LUTs through it compile and receive exactly the same LUTs as before. No production code changes. What the suite now pins down is the window fold over several slopes, signs and an identity case, and the default window over three bit depths. It also pins LUT sampling over three rescales, both inversion round-trips, and agreement of both VOI paths on centre and width.

@@ -34,39 +34,70 @@
 			return lut;
 		}
 
-		[Fact]
-		public void MergeToVOIFoldsTheRescaleIntoTheWindow()
+		internal static void AssertWindow(VOIGLTrafo trafo, double center, double width)
 		{
-			// (300 - -100) / 2 = 200, 400 / 2 = 200
-			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(2, -100), Window(300, 400) }, 12);
-			Assert.Equal(new[] { 200.0 }, merged.WindowCenter);
-			Assert.Equal(new[] { 200.0 }, merged.WindowWidth);
+			Assert.Equal(new[] { center }, trafo.WindowCenter);
+			Assert.Equal(new[] { width }, trafo.WindowWidth);
+		}
+
+		[Theory]
+		// (300 - -100) / 2 = 200, 400 / 2 = 200
+		[InlineData(2.0, -100.0, 300.0, 400.0, 200.0, 200.0)]
+		// the identity rescale leaves the window as it is
+		[InlineData(1.0, 0.0, 300.0, 400.0, 300.0, 400.0)]
+		// a slope below one widens the window: 100 / 0.5 = 200, 50 / 0.5 = 100
+		[InlineData(0.5, 0.0, 100.0, 50.0, 200.0, 100.0)]
+		// the centre may come out negative: (200 - 1000) / 4 = -200, 80 / 4 = 20
+		[InlineData(4.0, 1000.0, 200.0, 80.0, -200.0, 20.0)]
+		public void MergeToVOIFoldsTheRescaleIntoTheWindow(double slope, double intercept, double center, double width, double expectedCenter, double expectedWidth)
+		{
+			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(slope, intercept), Window(center, width) }, 12);
+			AssertWindow(merged, expectedCenter, expectedWidth);
 			// a window merge needs no LUTs
 			Assert.Null(merged.Luts);
+		}
 
-			// no window: the default one of 12 bits, centre 4095 / 2 = 2047 (integer), width 4096
-			merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(2, -100) }, 12);
-			// (2047 - -100) / 2 = 1073.5 and 4096 / 2 = 2048
-			Assert.Equal(new[] { 1073.5 }, merged.WindowCenter);
-			Assert.Equal(new[] { 2048.0 }, merged.WindowWidth);
+		[Theory]
+		// no window: the default one of 12 bits, centre 4095 / 2 = 2047 (integer), width 4096
+		// (2047 - -100) / 2 = 1073.5 and 4096 / 2 = 2048
+		[InlineData(12, 2.0, -100.0, 1073.5, 2048.0)]
+		// 8 bits: centre 255 / 2 = 127, width 256
+		[InlineData(8, 1.0, 0.0, 127.0, 256.0)]
+		// (127 - 1) / 2 = 63, 256 / 2 = 128
+		[InlineData(8, 2.0, 1.0, 63.0, 128.0)]
+		// 16 bits: centre 65535 / 2 = 32767, width 65536
+		[InlineData(16, 1.0, 0.0, 32767.0, 65536.0)]
+		public void MergeToVOIFallsBackToTheDefaultWindowOfTheBitDepth(int bits, double slope, double intercept, double expectedCenter, double expectedWidth)
+		{
+			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(slope, intercept) }, bits);
+			AssertWindow(merged, expectedCenter, expectedWidth);
+		}
 
+		[Fact]
+		public void MergeToVOIRejectsWhatItCannotMerge()
+		{
 			// an empty list gives null; a presentation trafo cannot be merged and throws
 			Assert.Null(GLTrafoUtils.MergeToVOI(new List<GLTrafo>(), 12));
 			Assert.Throws<SystemException>(() => GLTrafoUtils.MergeToVOI(new List<GLTrafo> { new PresentationGLTrafo() }, 12));
 		}
 
-		[Fact]
-		public void MergeToVOISamplesTheRescaleThroughAVOILut()
+		[Theory]
+		// stored 0..3, times 2: 0 2 4 6 -> LUT 0 20 40 60 of 8 bits; sampled to 8 bits as floor(v / 255 * 256)
+		[InlineData(2.0, 0.0, new byte[] { 0, 20, 40, 60 })]
+		// the identity rescale reads the first four entries: 0 1 2 3 -> 0 10 20 30
+		[InlineData(1.0, 0.0, new byte[] { 0, 10, 20, 30 })]
+		// the intercept shifts the read: 2 3 4 5 -> 20 30 40 50
+		[InlineData(1.0, 2.0, new byte[] { 20, 30, 40, 50 })]
+		public void MergeToVOISamplesTheRescaleThroughAVOILut(double slope, double intercept, byte[] expected)
 		{
-			// stored 0..3, times 2: 0 2 4 6 -> LUT 0 20 40 60 of 8 bits; sampled to 8 bits as floor(v / 255 * 256)
 			VOIGLTrafo voi = new VOIGLTrafo();
 			voi.AddLut(MakeLut(8, new byte[] { 0, 10, 20, 30, 40, 50, 60, 70 }));
-			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(2, 0), voi }, 2);
+			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(slope, intercept), voi }, 2);
 
 			// a VOI LUT merges into one LUT of its own depth
 			Lut lut = Assert.Single(merged.Luts);
 			Assert.Equal(8, lut.Depth);
-			Assert.Equal(new byte[] { 0, 20, 40, 60 }, lut.LutData);
+			Assert.Equal(expected, lut.LutData);
 		}
 
 		[Fact]
@@ -82,6 +113,13 @@
 			// inverting again gives back the first values
 			GLTrafoUtils.Invert(new[] { bytes }, 8);
 			Assert.Equal(new byte[] { 0, 10, 255 }, bytes.LutData);
+			// and the 12-bit words come back the same way
+			GLTrafoUtils.Invert(new[] { words }, 12);
+			Assert.Equal(new ushort[] { 0, 1000, 4095 }, words.LutData);
+			// the middle of the byte range swaps: 255 - 128 = 127, 255 - 127 = 128
+			Lut middle = MakeLut(8, new byte[] { 128, 127 });
+			GLTrafoUtils.Invert(new[] { middle }, 8);
+			Assert.Equal(new byte[] { 127, 128 }, middle.LutData);
 			// only byte and ushort data are handled; short[] throws
 			Assert.Throws<NotImplementedException>(() => GLTrafoUtils.Invert(new[] { MakeLut(12, new short[] { 1 }) }, 12));
 		}
@@ -91,8 +129,7 @@
 		{
 			// through the inverse rescale, as MergeToVOI: (100 - 10) / 2 = 45, 50 / 2 = 25
 			VOIGLTrafo recalculated = GLTrafoUtils.RecalculateVOI(Rescale(2, 10), Window(100, 50));
-			Assert.Equal(new[] { 45.0 }, recalculated.WindowCenter);
-			Assert.Equal(new[] { 25.0 }, recalculated.WindowWidth);
+			AssertWindow(recalculated, 45.0, 25.0);
 			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(2, 10), Window(100, 50) }, 12);
 			// the same centre as the merge of the same two trafos
 			Assert.Equal(merged.WindowCenter, recalculated.WindowCenter);
@@ -102,5 +139,22 @@
 			// a VOI given as a LUT gives null
 			Assert.Null(GLTrafoUtils.RecalculateVOI(Rescale(2, 10), voiLut));
 		}
+
+		[Theory]
+		[InlineData(2.0, 10.0, 100.0, 50.0)]
+		[InlineData(1.0, 0.0, 300.0, 400.0)]
+		// (40 - -20) / 0.5 = 120, 10 / 0.5 = 20
+		[InlineData(0.5, -20.0, 40.0, 10.0)]
+		// (200 - 1000) / 4 = -200, 80 / 4 = 20
+		[InlineData(4.0, 1000.0, 200.0, 80.0)]
+		public void RecalculateVOIAgreesWithMergeToVOI(double slope, double intercept, double center, double width)
+		{
+			VOIGLTrafo recalculated = GLTrafoUtils.RecalculateVOI(Rescale(slope, intercept), Window(center, width));
+			VOIGLTrafo merged = GLTrafoUtils.MergeToVOI(new List<GLTrafo> { Rescale(slope, intercept), Window(center, width) }, 12);
+			// centre and width both match the merge of the same two trafos
+			Assert.Equal(merged.WindowCenter, recalculated.WindowCenter);
+			Assert.Equal(merged.WindowWidth, recalculated.WindowWidth);
+			AssertWindow(recalculated, (center - intercept) / slope, width / slope);
+		}
 	}
 }
